The friend lists can drift away from the truth. Adding a nickname that is already in a list leaves two rows for one person, because the repeat is at most logged. Removing a special friend fails, so that person is still found as a friend afterwards. Each list should hold a nickname at most once, ignoring case, with the newest data winning, and bound views should still refresh once per list for such an add. A friend who becomes special should leave the ordinary list. Removing a friend should work for special friends too, and removing an unknown nickname should change and refresh nothing.

The nickname is the identity of a person in these lists. Every lookup compares Nickname with string.Compare and the ignore-case argument set to true, and every removal starts from a nickname. The lists themselves do not honour that identity, though. They accept whatever they are given, so one person can occupy two rows, and a later lookup or removal by nickname only ever deals with one of them.

The add paths show this plainly. AddFriend looks for the nickname in m_friend, reports an error if it is there, and then adds a second FriendData anyway. AddInviteFriend does the same for sent requests. InsertCandidateFriend makes no check at all, and the loops that fill the received requests and the candidates simply call Add for every element. The existing comments in AddFriend and InsertCandidateFriend even admit that duplicates get in.

Take a candidate list holding Lee and Kim, and a call to InsertCandidateFriend with index 0 and a friend named kim. The present lines give kim, Lee, Kim: three rows for two people. If RemoveCandidatedFriend is then called with Kim, Find returns a single match, one object goes, and another row for the same person stays on screen. With the new lines the old Kim entry goes first, the new one is inserted at 0, and the list reads kim, Lee. One removal then really removes the person.

The second fault is in RemoveFriend. It searches m_friend only, but AddFriend puts a friend there only when isSpecial is 0, while everyone goes into m_allFriend. For a special friend named Boss, findData is therefore null, the error is logged, and Remove is called with null on both lists. Boss stays in m_allFriend, and FindFriend, which searches that list, keeps returning the entry. The friend screen tests FindFriend against null, so it would go on treating Boss as a friend.

Searching m_allFriend instead fixes that, because AddFriend always puts the same object into m_allFriend that it may also put into m_friend. A hit in the wider list is the object to take out of both. For Boss the new lines find the entry, see that m_friend has no such nickname, and remove it from m_allFriend alone. For an ordinary friend both lists lose the shared object, as they do now. The missing-friend error no longer fires for a special friend, which is right, since that friend does exist.

For a repeated add I have to choose between ignoring the new data and replacing the old. Ignoring is tempting because the row would keep its place, but the incoming object is built from what the server has just sent, so it is the fresher of the two. Keeping the old one would leave stale details on show. I therefore let the newest entry win and accept that a replaced friend moves to the end of the list. I know of no index lookup on DataSources from these lines, so I do not want to rest on one just to hold the position.

Notification needs care. The views bind to these lists, and a replacement made of a removal and an addition could refresh them twice, with the person briefly missing in between. So the removal half always passes false and the caller's isNotify goes to the final step only. The filling loops pass false for both halves, and their single Notify after the loop still does the refreshing. A repeated add with isNotify true thus refreshes each list it touches once.

There is one subtle case in AddFriend: the same nickname can come back with a different isSpecial. If Kim is in m_friend and arrives again with isSpecial 1, replacing only the m_allFriend entry would leave the old object behind in m_friend, and the two lists would no longer share their objects. So when the new data is not ordinary and an old entry was found in m_friend, that entry is removed with the caller's flag. In the other direction, a special friend who becomes ordinary, m_friend gains the new object and m_allFriend swaps its old one for it.

InsertCandidateFriend cannot simply reuse the add path, because its index matters. Removing the old entry first makes the list one shorter, so an index that was valid as an append can end up one too far. With three candidates and index 3, the count is 2 after the removal, and inserting at 3 would probably throw. I step the index back by one when it exceeds the new count, which gives 2 here. I prefer that to clamping, since a clamp would silently accept an index such as 10 whenever a replacement happens. The network code passes 0, which is never affected.

Removal of an unknown nickname also deserves a clear answer. Today the error is logged and Remove is called with null and the caller's flag. Whether that refreshes the view depends on DataSources, and in any case it asks for work that has no meaning. I keep the same error text and then stop, so the list is left alone. The three request and candidate removals are the same method on three different fields, with the same message, so one shared routine can carry that rule for all of them.

The same reasoning applies to the comparison itself. The rule about one entry per nickname is only as good as the agreement between the check on the way in and the lookup on the way out. If one spot compared with case and another without, duplicates would creep back. Having a single private lookup used by the add, remove and find methods keeps the definition of the same person in one place. SetFriendDatas can use FindInviteFriend for its question about a pending request, and the answer is the same as now.

I considered replacing DataSources with a dictionary keyed by nickname, but the screens bind to the DataBinder of every list except m_allFriend and depend on its order, so that would reach far beyond this class. A linear search before each add is already what AddFriend and AddInviteFriend do. It becomes new work for the received and candidate loops, and the friend screen shows a limit of 30 friends, so I expect those lists to be short enough as well. Their real size still has to be checked.

All signatures stay as they are, and callers that never repeat a nickname get the same contents in the same order. The duplicate errors in AddFriend and AddInviteFriend stay too, because a repeat still hints at a flow that went wrong somewhere. The loops for received requests and candidates remain silent about repeats, as they are now. The comment at the top that says the flag goes straight through to the lists needs rewording, since the silent half of a replacement does not use it.

A test should pin down that adding Kim and then kim leaves one entry holding the second object, with one notification per list. It should add a friend as ordinary and then as special, and expect m_friend to be empty while FindFriend returns the new object. It should remove a special friend and expect FindFriend to return null. It should replace a candidate at an index equal to the old count and find it last, and it should remove an unknown nickname and see no change and no refresh.

@@ -2,8 +2,9 @@
  * Keeps five observable friend lists: friends, all friends, sent requests, received requests and
  * candidates. Each Set method clears its list, fills it with isNotify false, and calls Notify once
  * at the end, so bound views refresh a single time per batch. All lookups compare nicknames
- * without regard to case, and the Add and Remove methods pass their isNotify flag straight through
- * to the lists.
+ * without regard to case, and each list holds a nickname at most once: adding a nickname again
+ * replaces its old entry. The old entry is taken out silently and the isNotify flag goes to the
+ * last step only, so a replacement refreshes the bound views once, like a plain add.
  */
 using System.Collections.Generic;
 using MR;
@@ -55,7 +56,7 @@
 			{
 				// The comparison ignores case, so a sent request to "kim" is matched by a friend
 				// named "Kim".
-				FriendData findData = m_inviteFriend.Find(rhs => 0 == string.Compare(rhs.Nickname, element.nickName, true));
+				FriendData findData = FindInviteFriend(element.nickName);
 				// The check comes first because RemoveInviteFriend logs an error when it cannot
 				// find the nickname.
 				if (null != findData)
@@ -101,7 +102,8 @@
 			string nickName = string.Format(format, data.nickName);
 			FriendData friendData = new FriendData(data, nickName);
 
-			m_invitedFriend.Add(friendData, false);
+			// A nickname that comes twice in datas keeps only its last entry.
+			ReplaceOrAdd(m_invitedFriend, friendData, false);
 		}
 
 		m_invitedFriend.Notify();
@@ -116,7 +118,8 @@
 			// Candidates get an empty second argument, so they carry no message text.
 			FriendData friendData = new FriendData(data, "");
 
-			m_candidateFriend.Add(friendData, false);
+			// A nickname that comes twice in datas keeps only its last entry.
+			ReplaceOrAdd(m_candidateFriend, friendData, false);
 		}
 
 		m_candidateFriend.Notify();
@@ -124,77 +127,90 @@
 
 	internal void AddFriend(FriendDetailed data, bool isNotify)
 	{
-		FriendData finded = m_friend.Find(rhs => 0 == string.Compare(rhs.Nickname, data.nickName, true));
-		// Logs only. A duplicate is still added.
+		FriendData finded = FindByNickname(m_friend, data.nickName);
+		// Reports the repeated nickname. The new data then takes the place of the old entry.
 		Shared.UnityDebug.Log.Error(null == finded, "이미 친구목록에 있는애를 또 추가 하려고 함. ");
 
 		FriendData friendData = new FriendData(data, "");
 		// Only isSpecial 0 enters m_friend. SetFriendDatas tests 1 != isSpecial, so a friend with
 		// isSpecial 2 stays out of m_friend but still has any matching sent request removed.
 		if(data.isSpecial == 0)
-			m_friend.Add(friendData, isNotify);
-		m_allFriend.Add(friendData, isNotify);
+		{
+			ReplaceOrAdd(m_friend, friendData, isNotify);
+		}
+		else if(null != finded)
+		{
+			// The friend was ordinary and is special now. Leaving the old entry here would keep an
+			// object in m_friend that m_allFriend no longer holds.
+			m_friend.Remove(finded, isNotify);
+		}
+		ReplaceOrAdd(m_allFriend, friendData, isNotify);
 	}
 
 	internal void AddInviteFriend(FriendData friendData, bool isNotify)
 	{
-		var findedInviteFriend = m_inviteFriend.Find(rhs => 0 == string.Compare(rhs.Nickname, friendData.Nickname, true));
+		FriendData findedInviteFriend = FindByNickname(m_inviteFriend, friendData.Nickname);
+		// Reports the repeated nickname. The new request then takes the place of the old entry.
 		Shared.UnityDebug.Log.Error(null == findedInviteFriend, string.Format("이미 있는 친구를 또 추가하려고해 Nickname : {0}", friendData.Nickname));
 
-		m_inviteFriend.Add(friendData, isNotify);
-	}
-
+		ReplaceOrAdd(m_inviteFriend, friendData, isNotify);
+	}
+
+	/// <summary>
+	/// Puts the candidate at index. An entry that already has the nickname is taken out first, so
+	/// index is the position in the list without that old entry.
+	/// </summary>
 	internal void InsertCandidateFriend(int index, FriendData friendData, bool isNotify = false)
 	{
-		// No nickname check is made here, so the same candidate can appear twice.
+		FriendData findData = FindByNickname(m_candidateFriend, friendData.Nickname);
+		if (null != findData)
+		{
+			m_candidateFriend.Remove(findData, false);
+			// The list is one shorter now, so an index that meant "at the end" moves back with it.
+			if (m_candidateFriend.Count < index)
+				--index;
+		}
+
 		m_candidateFriend.Insert(index, friendData, isNotify);
 	}
 
 	internal void RemoveFriend(string nickname, bool isNotify = false)
 	{
-		// This searches m_friend only. A special friend is not in that list, so it is not found
-		// and stays in m_allFriend.
-		FriendData findData = m_friend.Find(rhs => 0 == string.Compare(rhs.Nickname, nickname, true));
-		// Logs a missing nickname, then still calls Remove with null.
+		// Every friend is in m_allFriend, so this finds special friends as well. An ordinary friend
+		// is the same object in both lists.
+		FriendData findData = FindByNickname(m_allFriend, nickname);
+		// Logs a missing nickname and leaves both lists alone.
 		Shared.UnityDebug.Log.Error(null != findData, "삭제하려고 하는 친구가. 목록에 존재하지 않아.");
-
-		// With isNotify true, each of the two lists raises its own notification.
-		m_friend.Remove(findData, isNotify);
+		if (null == findData)
+			return;
+
+		// With isNotify true, each list that held the friend raises its own notification. A special
+		// friend is not in m_friend, so that list stays quiet.
+		if (null != FindByNickname(m_friend, nickname))
+			m_friend.Remove(findData, isNotify);
 		m_allFriend.Remove(findData, isNotify);
 	}
 
 	internal void RemoveInviteFriend(string nickname, bool isNotify = false)
 	{
-		FriendData findData = m_inviteFriend.Find(rhs => 0 == string.Compare(rhs.Nickname, nickname, true));
-		
-		Shared.UnityDebug.Log.Error(null != findData, string.Format("지우려고 하는 친구가 목록에 존재하지 않습니다. Nickname : {0}", nickname));
-
-		m_inviteFriend.Remove(findData, isNotify);
+		RemoveByNickname(m_inviteFriend, nickname, isNotify);
 	}
 
 	internal void RemoveInvitedFriend(string nickname, bool isNotify = false)
 	{
-		FriendData findData = m_invitedFriend.Find(rhs => 0 == string.Compare(rhs.Nickname, nickname, true));
-		
-		Shared.UnityDebug.Log.Error(null != findData, string.Format("지우려고 하는 친구가 목록에 존재하지 않습니다. Nickname : {0}", nickname));
-
-		m_invitedFriend.Remove(findData, isNotify);
+		RemoveByNickname(m_invitedFriend, nickname, isNotify);
 	}
 
 	internal void RemoveCandidatedFriend(string nickname, bool isNotify = false)
 	{
-		FriendData findData = m_candidateFriend.Find(rhs => 0 == string.Compare(rhs.Nickname, nickname, true));
-
-		Shared.UnityDebug.Log.Error(null != findData, string.Format("지우려고 하는 친구가 목록에 존재하지 않습니다. Nickname : {0}", nickname));
-
-		m_candidateFriend.Remove(findData, isNotify);
+		RemoveByNickname(m_candidateFriend, nickname, isNotify);
 	}
 
 	internal FriendData FindFriend(string nickname)
 	{
 		// Searches m_allFriend, so special friends are found too. It is also the only Find method
 		// that logs a miss.
-		FriendData findData = m_allFriend.Find(rhs => 0 == string.Compare(rhs.Nickname, nickname, true));
+		FriendData findData = FindByNickname(m_allFriend, nickname);
 		if(findData == null)
 			Shared.UnityDebug.Log.Info("찾으려고 하는 친구 Data가 존재하지 않습니다. nickName : " + nickname);
 
@@ -204,23 +220,17 @@
 	internal FriendData FindCandidateFriend(string nickname)
 	{
 		// Returns null when the nickname is absent. Unlike FindFriend, it writes no log.
-		FriendData findData = m_candidateFriend.Find(rhs => 0 == string.Compare(rhs.Nickname, nickname, true));
-
-		return findData;
+		return FindByNickname(m_candidateFriend, nickname);
 	}
 
 	internal FriendData FindInviteFriend(string nickname)
 	{
-		FriendData findData = m_inviteFriend.Find(rhs => 0 == string.Compare(rhs.Nickname, nickname, true));
-
-		return findData;
+		return FindByNickname(m_inviteFriend, nickname);
 	}
 
 	internal FriendData FindInvitedFriend(string nickname)
 	{
-		FriendData findData = m_invitedFriend.Find(rhs => 0 == string.Compare(rhs.Nickname, nickname, true));
-
-		return findData;
+		return FindByNickname(m_invitedFriend, nickname);
 	}
 
 	/// <summary>
@@ -231,4 +241,41 @@
 		// The true argument is passed through to Copy on the whole list.
 		m_allFriend.Copy(dest, true);
 	}
+
+	/// <summary>
+	/// The one place that decides whether two nicknames mean the same person. Case is ignored, and
+	/// null is returned when the list has no such nickname.
+	/// </summary>
+	static FriendData FindByNickname(DataSources<FriendData> list, string nickname)
+	{
+		return list.Find(rhs => 0 == string.Compare(rhs.Nickname, nickname, true));
+	}
+
+	/// <summary>
+	/// Adds friendData at the end of the list and drops the entry that had the same nickname, so
+	/// the newest data wins and the nickname stays unique.
+	/// </summary>
+	static void ReplaceOrAdd(DataSources<FriendData> list, FriendData friendData, bool isNotify)
+	{
+		FriendData findData = FindByNickname(list, friendData.Nickname);
+		// Always silent, so that bound views never show the list between the two steps.
+		if (null != findData)
+			list.Remove(findData, false);
+
+		list.Add(friendData, isNotify);
+	}
+
+	/// <summary>
+	/// Removes the entry with this nickname. A missing nickname is logged, and the list is then
+	/// neither changed nor notified.
+	/// </summary>
+	static void RemoveByNickname(DataSources<FriendData> list, string nickname, bool isNotify)
+	{
+		FriendData findData = FindByNickname(list, nickname);
+
+		Shared.UnityDebug.Log.Error(null != findData, string.Format("지우려고 하는 친구가 목록에 존재하지 않습니다. Nickname : {0}", nickname));
+
+		if (null != findData)
+			list.Remove(findData, isNotify);
+	}
 }
